Camera lead stays frozen whenever nothing drives it. When the followed actor does not lead the camera, the whole offset vanishes in one step, then returns at its old value in one step. Switching a lead axis off leaves its last offset applied for good. Lead should instead ease out at a tunable speed when the actor does not lead, the axis is off, or nobody is followed, and downward lead should then need a fresh fall. Designers should also be able to let horizontal lead recentre after standing still, off by default. A teleport should clear lead at once.

The lead is one accumulated vector, leadVelocity, and today only one method, AdjustNextPosition, both changes it and turns it into an offset. FixedUpdate calls that method only when actor.leadCamera is true. So for an actor that does not lead, two things stop together: the offset is no longer added, and the stored value is no longer touched. The first makes the target jump on the way in, the second makes it jump again on the way back.

With the default numbers the jump is easy to work out. Take leadVelocity at (20, 0), maxLeadAtSpeed at 20 and maxLead at (2, 1), with the actor at x 50 and no offsetter contributing. The lead adds 2 units, so nextPosition.x is 52. If a non-leading actor at the same spot takes over, the next step gives 50. When the leading actor comes back, the stored 20 is still there, and nearly the whole 2 units reappear in a single step, even if the character has been standing still all along.

The axis switches have the opposite fault. With leadDownwards turned off at run time, the block that changes leadVelocity.y is skipped, but the lines at the end still divide the whole vector by maxLeadAtSpeed and add it. A lead of -10 on y therefore keeps pulling the target half a unit down on every step, and nothing in that state can bring it back. Horizontal lead behaves the same way when leadHorizontally goes off.

Both faults come from mixing two questions: how lead evolves this step, and what offset it is worth. I separate them. UpdateLead always runs and decides per axis whether the character drives the lead or whether it is released. LeadOffset converts whatever is left and is always added to nextPosition. A non-leading actor then inherits the remaining lead and watches it shrink, instead of losing it at once.

The simplest alternative is to zero leadVelocity when the followed actor changes. That cures the stale return but keeps the jump on the way in, which is the more visible half. It also misses the axis switches and an actor whose leadCamera flag changes while it is being followed. Smoothing in the mover is another candidate, but the mover receives a finished destination and probably cannot tell a lead change from real movement. The lead is best eased where it is stored.

For the release I use Mathf.MoveTowards with a new leadReleaseRate, in lead velocity per second like the neighbouring rates. At 20 per second and a step of 0.02 s, the lead of 20 becomes 19.6 after one step, worth 1.96 units, so nextPosition.x in the example is 51.96 instead of 50. It loses 0.04 units per step and is gone after about a second. MoveTowards lands exactly on zero, so no tiny remainder lingers. A rate of zero would hold lead forever, and the field comment says so.

I do not reuse leadHorzDeceleration or leadVertDeceleration for this. Those describe how lead reacts while the character is still driving it, and at 4 and 2 per second a full lead would take 5 and 10 seconds to leave a shot that has nothing to do with it. Changing them would also alter the feel of ordinary running and falling, which is not what is wanted here.

The driven paths keep their rules. Horizontally, lead still changes only while noxController reports a direction and is not touching a wall; reversal still needs both values beyond 0.001 with opposite signs, and it still picks leadHorzDeceleration over leadAcceleration. The two pairs of sign branches that limit the gap become one symmetric clamp in LimitChange. For a gap of -15 at 4 per second and 0.02 s, both forms give -0.08; for a gap of 0.05 at 5 per second, both give 0.05, because that is under the limit of 0.1.

Standing still is a separate case. At present the lead is held when there is no horizontal direction, and that may well be deliberate, since it keeps the view ahead of the character. I leave it as the default and add idleReleaseTime, where zero or less means hold. With 1.5 set and a lead of 10, the lead holds for 1.5 seconds of idling and then takes about half a second to go. A wall slide with a direction reported resets the idle timer and releases nothing, so the existing wall rule survives.

The downward path keeps its timer order: the accumulated time is compared with downwardsFallTime before the current step is added, and any non-negative y velocity resets it first. Pulling lead back still happens without waiting. What is new is that releasing the axis also clears currentFallTime. Otherwise a fall interrupted by a non-leading actor could resume with old seconds on the clock and skip the wait.

With no followed actor, FixedUpdate currently returns straight away. The camera must still stay where it is, but I let the lead release in that branch, so an actor picked up much later does not start with a stale offset. I prefer this to clearing lead when the actor becomes null, because removing one actor and adding another between two physics steps passes through null and would bring the jump back. When canMove is false everything stays frozen, as it is now, because that reads as a pause.

TeleportTo is the one place where easing is wrong. It is a cut, and with lead kept, the next step aims at the actor plus the old offset, so the view probably slides away from the destination just after arriving. I clear the lead and both timers there. The position written is still exactly the one passed in, and nextPosition is still left alone, so callers only notice that lead builds again from nothing.

Two details need care. The release code must not touch Singletons, because a non-leading actor may be followed while no character exists, and today that path never reads one. And since the conversion now runs for every actor, a camera configured with maxLeadAtSpeed at zero would divide zero by zero where it previously skipped the division. LeadOffset therefore returns zero early when both components are exactly zero. New public fields take their initial values in existing scenes, and the method that disappears is private.

A test should pin down the handover: lead at 20, switch to a non-leading actor, and check that nextPosition moves by a small amount per step until the offset is zero. Others should check that an axis switched off ends with no offset, that idling with the default setting holds lead unchanged, that an interrupted fall waits the full downwardsFallTime again, and that the first step after a teleport to a non-leading actor adds no lead. A steady run with a leading actor should give the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera target each physics step toward a followed actor. Actors register under an id
  * with a priority, and the highest priority is followed. FixedUpdate sets nextPosition to the
- * actor position plus the averaged offsetter offsets, and may add velocity-based lead. Blocker and
+ * actor position plus the averaged offsetter offsets, then adds velocity-based lead. Lead is driven
+ * by the character while the followed actor leads the camera, and eases out otherwise. Blocker and
  * bounds fallbacks can then replace that position before the mover writes transform.position.
  * Blockers and bounds read nextPosition through the base class, so it must be set before they are
  * queried.
@@ -14,6 +15,10 @@
     public class CameraTarget : AbstractCameraTarget
     {
         [Header("Camera Leading")]
+        /// <summary>
+        /// These choose the axes on which the character velocity drives lead. Lead left on an axis
+        /// that is switched off is released at leadReleaseRate.
+        /// </summary>
         public bool leadHorizontally = true;
         public bool leadDownwards = true;
 
@@ -25,12 +30,23 @@
         public float leadAcceleration = 5f;
         public float leadHorzDeceleration = 4f;
         public float leadVertDeceleration = 2f;
+        /// <summary>
+        /// This is the change in lead velocity per second toward zero while nothing drives the
+        /// lead. For example, at 20 a lead of 10 is gone after half a second. It must not be
+        /// negative, and zero never lets the lead go.
+        /// </summary>
+        public float leadReleaseRate = 20f;
 
         public float horzReverseTime = 1f;
         /// <summary>
         /// Seconds of continuous falling before downward lead may start to build up.
         /// </summary>
         public float downwardsFallTime = 0.5f;
+        /// <summary>
+        /// Seconds without a horizontal direction before horizontal lead is released. Zero or less
+        /// holds the lead for as long as the character stands still.
+        /// </summary>
+        public float idleReleaseTime = 0f;
 
         /// <summary>
         /// Each lead velocity component is clamped to plus or minus this value. The same value is
@@ -62,10 +78,16 @@
 
         /// <summary>
         /// Accumulated lead that persists across steps. Its y is only ever clamped into the range
-        /// from -maxLeadAtSpeed to 0.
+        /// from -maxLeadAtSpeed to 0. It carries over when the followed actor changes, and only a
+        /// teleport clears it at once.
         /// </summary>
         private Vector2 leadVelocity;
         private float currentFallTime;
+        /// <summary>
+        /// Seconds since the controller last reported a horizontal direction, counted only while
+        /// horizontal lead is driven.
+        /// </summary>
+        private float currentIdleTime;
 
         /// <summary>
         /// FixedUpdate does nothing while this is false.
@@ -145,7 +167,7 @@
         /// Picks the highest priority using a strict comparison while walking backwards, so the
         /// most recently added entry wins ties. Priorities below 0 are never chosen. An empty list
         /// or all-negative priorities therefore log an error and set the followed actor to null,
-        /// which makes FixedUpdate stop.
+        /// which makes FixedUpdate release the lead and leave the camera where it is.
         /// </summary>
         void SetActor()
         {
@@ -170,117 +192,165 @@
         }
 
         /// <summary>
-        /// Moves the transform directly and leaves nextPosition and any mover state untouched.
+        /// Moves the transform directly and leaves nextPosition and any mover state untouched. A
+        /// teleport is a cut, so lead is cleared at once instead of easing out after the arrival.
         /// </summary>
         public void TeleportTo(Vector3 destination)
         {
             transform.position = destination;
-        }
-
-        /// <summary>
-        /// Adds a lead offset to nextPosition, so it must run after nextPosition is set from the
-        /// actor. Lead velocity chases the character velocity at a rate limited per second.
-        /// </summary>
-        private void AdjustNextPosition(float deltaTime)
-        {
-            if (leadHorizontally)
-            {
-                // first, compare the character velocity with the last velocity
-                // if they are different, change direction and process change over time
-                // if they are the same, we either slow down or stay the same
-
-                // First - compare velocities, calculate what max direction is
-                float horVelocity = Singletons.character.GetVelocity().x - leadVelocity.x;
+            ResetLead();
+        }
+
+        /// <summary>
+        /// Advances the lead by one step. Each axis is either driven by the character velocity or
+        /// released toward zero, so no lead is left frozen. Releasing never reads the character,
+        /// which may not exist while a non-leading actor is followed.
+        /// </summary>
+        private void UpdateLead(bool isLeading, float deltaTime)
+        {
+            if (isLeading && leadHorizontally)
+            {
+                DriveHorizontalLead(deltaTime);
+            }
+            else
+            {
+                currentIdleTime = 0f;
+                ReleaseHorizontalLead(deltaTime);
+            }
+
+            if (isLeading && leadDownwards)
+            {
+                DriveDownwardLead(deltaTime);
+            }
+            else
+            {
+                ReleaseDownwardLead(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Lead chases the character velocity only while the controller reports a horizontal
+        /// direction. Without one it is held, and released after idleReleaseTime if that is set.
+        /// </summary>
+        private void DriveHorizontalLead(float deltaTime)
+        {
+            bool isMoving = Singletons.noxController.GetHorizontalDirection(Singletons.noxController.velocity) != TelmeTra.CharacterNavigation.CharacterNavigationController.EDirection.None;
+            currentIdleTime = isMoving ? 0f : currentIdleTime + deltaTime;
+
+            // Nox's wall sliding triggers this so don't modify lead velocity if it's the case
+            if (isMoving && !Singletons.noxController.IsTouchingWall())
+            {
+                float gap = Singletons.character.GetVelocity().x - leadVelocity.x;
 
                 // Reversal means the existing lead and the gap are both above 0.001 in size and
                 // have opposite signs.
-                bool slowingDueToChangeDir = (!LightfallUtilities.IsApproxEqual(leadVelocity.x, 0f, 0.001f)
-                                              && !LightfallUtilities.IsApproxEqual(horVelocity, 0f, 0.001f)
-                                              && leadVelocity.x > 0f != horVelocity > 0f);
+                bool isReversing = (!LightfallUtilities.IsApproxEqual(leadVelocity.x, 0f, 0.001f)
+                                    && !LightfallUtilities.IsApproxEqual(gap, 0f, 0.001f)
+                                    && leadVelocity.x > 0f != gap > 0f);
 
                 // For example, with lead 10 and character velocity -5, the gap is -15. At 4 per
                 // second with 0.02 s steps, the lead changes by -0.08 this step.
-                float maxSpeedCharacterDecelerationDueToChangeDir = slowingDueToChangeDir ? leadHorzDeceleration : leadAcceleration;
-
-                // Clamp the gap to the rate times deltaTime, keeping its sign.
-                if (horVelocity < 0f)
-                {
-                    horVelocity = Mathf.Max(horVelocity, -maxSpeedCharacterDecelerationDueToChangeDir * deltaTime);
-                }
-                else
-                {
-                    horVelocity = Mathf.Min(horVelocity, maxSpeedCharacterDecelerationDueToChangeDir * deltaTime);
-                }
-
-                // Lead changes only while the controller reports a horizontal direction. Otherwise
-                // it keeps its current value rather than decaying.
-                bool validChange = Singletons.noxController.GetHorizontalDirection(Singletons.noxController.velocity) != TelmeTra.CharacterNavigation.CharacterNavigationController.EDirection.None;
-
-                // Nox's wall sliding triggers this so don't modify lead velocity if it's the case
-                if (validChange && !Singletons.noxController.IsTouchingWall())
-                {
-                    leadVelocity.x = Mathf.Clamp(leadVelocity.x + horVelocity, -maxLeadAtSpeed, maxLeadAtSpeed);
-                }
-            }
-
+                float change = LimitChange(gap, isReversing ? leadHorzDeceleration : leadAcceleration, deltaTime);
+                leadVelocity.x = Mathf.Clamp(leadVelocity.x + change, -maxLeadAtSpeed, maxLeadAtSpeed);
+            }
+            else if (idleReleaseTime > 0f && currentIdleTime >= idleReleaseTime)
+            {
+                ReleaseHorizontalLead(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Builds downward lead after an unbroken fall of downwardsFallTime, and pulls it back
+        /// without any wait.
+        /// </summary>
+        private void DriveDownwardLead(float deltaTime)
+        {
             // initially thought to stop "downStopWhenTooHigh" but when dropping from a high position (i.e. Sun Canon enemy)
             // it gets an abnormally big velocity and pops the camera in a weird way not fit for a platformer
             // so instead, implement some sort of fall timer so we lead down (i.e. falling anim takes a bit long to start)
-            if (leadDownwards)
-            {
-                float vertVelocity = Singletons.character.GetVelocity().y - leadVelocity.y;
-                // Slowing means there is already some downward lead and the gap is above 0.001, so
-                // the character is moving upward relative to the lead.
-                bool slowingDueToChangeDir = !LightfallUtilities.IsApproxEqual(leadVelocity.y, 0f, 0.001f) && !LightfallUtilities.IsApproxOrLess(vertVelocity, 0f, 0.001f);
-
-                float maxSpeedCharacterDecelerationDueToChangeDir = slowingDueToChangeDir ? leadVertDeceleration : leadAcceleration;
-                bool canFall = false;
-
-                // Pulling the downward lead back happens at once and resets the fall timer.
-                if (slowingDueToChangeDir)
-                {
-                    canFall = true;
+            float characterVelocity = Singletons.character.GetVelocity().y;
+            float gap = characterVelocity - leadVelocity.y;
+            // Pulling back means there is already some downward lead and the gap is above 0.001, so
+            // the character is moving upward relative to the lead.
+            bool isPullingBack = !LightfallUtilities.IsApproxEqual(leadVelocity.y, 0f, 0.001f) && !LightfallUtilities.IsApproxOrLess(gap, 0f, 0.001f);
+
+            if (isPullingBack)
+            {
+                currentFallTime = 0f;
+            }
+            else
+            {
+                // Any non-negative character y velocity resets the timer, so downward lead needs
+                // an unbroken fall.
+                if (characterVelocity >= 0f)
+                {
                     currentFallTime = 0f;
                 }
-                else
-                {
-                    // Any non-negative character y velocity resets the timer, so downward lead
-                    // needs an unbroken fall.
-                    if (Singletons.character.GetVelocity().y >= 0f)
-                    {
-                        currentFallTime = 0f;
-                    }
-                    // The timer is compared before this step's time is added. Lead therefore
-                    // starts one step after the accumulated fall time reaches downwardsFallTime.
-                    canFall = currentFallTime >= downwardsFallTime;
-                    currentFallTime += deltaTime;
-                }
-
-                if (canFall)
-                {
-                    // Limit the gap to the rate times deltaTime, keeping its sign, as on the
-                    // horizontal axis.
-                    if (vertVelocity < 0f)
-                    {
-                        vertVelocity = Mathf.Clamp(vertVelocity, -maxSpeedCharacterDecelerationDueToChangeDir * deltaTime, 0f);
-                    }
-                    else
-                    {
-                        vertVelocity = Mathf.Clamp(vertVelocity, 0f, maxSpeedCharacterDecelerationDueToChangeDir * deltaTime);
-                    }
-
-                    // Add to direction, and clamp up to zero - camera won't move up at any point by lead calculation
-                    leadVelocity.y = Mathf.Clamp(leadVelocity.y + vertVelocity, -maxLeadAtSpeed, 0f);
-                }
-            }
-
-            // Lead is normalised by maxLeadAtSpeed and scaled by maxLead.
+                // The timer is compared before this step's time is added. Lead therefore starts one
+                // step after the accumulated fall time reaches downwardsFallTime.
+                bool hasFallenLongEnough = currentFallTime >= downwardsFallTime;
+                currentFallTime += deltaTime;
+
+                if (!hasFallenLongEnough)
+                {
+                    return;
+                }
+            }
+
+            float change = LimitChange(gap, isPullingBack ? leadVertDeceleration : leadAcceleration, deltaTime);
+            // Add to direction, and clamp up to zero - camera won't move up at any point by lead calculation
+            leadVelocity.y = Mathf.Clamp(leadVelocity.y + change, -maxLeadAtSpeed, 0f);
+        }
+
+        private void ReleaseHorizontalLead(float deltaTime)
+        {
+            leadVelocity.x = Mathf.MoveTowards(leadVelocity.x, 0f, leadReleaseRate * deltaTime);
+        }
+
+        /// <summary>
+        /// Also restarts the fall timer, so a fall that was interrupted by a release has to last
+        /// downwardsFallTime again before it leads.
+        /// </summary>
+        private void ReleaseDownwardLead(float deltaTime)
+        {
+            currentFallTime = 0f;
+            leadVelocity.y = Mathf.MoveTowards(leadVelocity.y, 0f, leadReleaseRate * deltaTime);
+        }
+
+        private void ResetLead()
+        {
+            leadVelocity = Vector2.zero;
+            currentFallTime = 0f;
+            currentIdleTime = 0f;
+        }
+
+        /// <summary>
+        /// Limits the gap to the rate times deltaTime, keeping its sign.
+        /// </summary>
+        private float LimitChange(float gap, float rate, float deltaTime)
+        {
+            float maxChange = rate * deltaTime;
+            return Mathf.Clamp(gap, -maxChange, maxChange);
+        }
+
+        /// <summary>
+        /// Converts the current lead into a world offset: normalised by maxLeadAtSpeed and scaled
+        /// by maxLead. For example, lead (10, -20) with maxLeadAtSpeed 20 and maxLead (2, 1) gives
+        /// (1, -1).
+        /// </summary>
+        private Vector3 LeadOffset()
+        {
+            // This runs for non-leading actors too, so a camera that never leads must not depend on
+            // maxLeadAtSpeed being a usable divisor.
+            if (leadVelocity.x == 0f && leadVelocity.y == 0f)
+            {
+                return Vector3.zero;
+            }
+
             Vector2 tmp = (leadVelocity / maxLeadAtSpeed);
-            // For example, lead (10, -20) with maxLeadAtSpeed 20 and maxLead (2, 1) adds (1, -1)
-            // to nextPosition.
             tmp.x *= maxLead.x;
             tmp.y *= maxLead.y;
-            nextPosition += tmp.ToVector3();
+            return tmp.ToVector3();
         }
 
         private void MoveTo(Vector3 destination)
@@ -294,19 +364,25 @@
         /// </summary>
         void FixedUpdate()
         {
+            if (canMove == false)
+            {
+                return;
+            }
+
             // With no followed actor, for example after every entry is removed, the camera stays
-            // where it is.
-            if (canMove == false || actor == null)
-            {
+            // where it is. Lead is still released, so the next actor does not start with old lead.
+            if (actor == null)
+            {
+                UpdateLead(false, Time.fixedDeltaTime);
                 return;
             }
 
             nextPosition = actor.transform.position + Offset();
 
-            if (actor.leadCamera)
-            {
-                AdjustNextPosition(Time.fixedDeltaTime);
-            }
+            // The offset is added for every actor, so lead built up under a leading actor eases out
+            // under one that does not lead.
+            UpdateLead(actor.leadCamera, Time.fixedDeltaTime);
+            nextPosition += LeadOffset();
 
             List<BlockedInfo> infos = IsBlocked();
             // The fallback is computed from all infos. When none is blocked, it is the current
